The team ranking table leaves out rewards that players can earn. A losing-team reward is listed only when some winning-team reward starts at the same rank; otherwise it vanishes without a trace. Gold is also lost: it is kept out of each side's item list, yet team rows offer no other way to read it, unlike coin. Every losing reward tier should reach the table, with rows in ascending rank order below the title, and each side's gold should be readable just as its coin is. A side that lacks a currency should read as zero.

The team table is built in teamRewards, where a GroupJoin runs from winTeamRewards to loseTeamRewards on minRank.value. That is a left join: each win reward yields exactly one row, with the first matching lose reward or null beside it. Nothing goes the other way. A lose reward whose minRank no win reward shares belongs to no group, so it never becomes a row, and nothing signals that it is missing.

The second loss is gold. winRewardItems and loseRewardItems both filter out anything that is a CoinReward or a GoldReward. For coin that is right, because winCoin, loseCoin, hasWinCoin and hasLoseCoin expose it separately. The team row has no such members for gold, so a GoldReward is removed from the list and offered nowhere else. A view cannot show it, because the row never admits that it exists.

Take win tiers starting at ranks 1, 2 and 3, and lose tiers starting at 1 and 3 plus one covering 4 to 10. Today the sequence is the title, then rows for 1, 2 and 3, where the row for 2 has no lose side. The 4 to 10 tier is gone. With the join completed, the sequence is the title, then 1, 2, 3 and a fourth data row for 4 to 10 whose win side is empty. The first three rows hold the same pairs as before.

For gold, take a win reward made up of a coin reward worth 500 and a gold reward worth 20 for the current user. Today hasWinCoin is true and winCoin is 500, while winRewardItems is empty and hasWinItem is false, so the 20 gold shows up nowhere. Afterwards hasWinGold is true and winGold is 20. The coin values and the item list stay as they are.

I considered simply letting gold through the item filter, which would put it in front of the view at once. That would treat two currencies differently within one row, and it would change what the item lists contain for anything that already reads them. Separate members that mirror the coin ones are cleaner. The price is that the team view probably needs to bind winGold, loseGold and their two flags before the gold appears on screen, and that has to be checked alongside this work.

For the missing tiers, I keep the GroupJoin and add a second sequence holding the lose rewards whose minRank no win reward has. Reversing the join would only move the loss to the other side, since win rewards without a partner would then drop out. Keeping the present join also means the existing pairing rule, including the first match winning when several lose rewards share a rank, is not reinterpreted. I apply that same rule to the unpaired ones by grouping them on minRank.value and taking the first of each group, so duplicates do not behave one way beside a win reward and another way alone.

Appending the new rows at the end would be wrong whenever a lose tier sits between two win tiers. With win ranks 1 and 3 and a lose rank 2, the table would read 1, 3, 2. So the combined rows are sorted by minimum rank, and the title is put in front afterwards so that it can never be sorted away from the top. OrderBy is stable, so a response whose win rewards already arrive in ascending order keeps its sequence. One that arrives as 3, 1 is now shown as 1, 3, which is a deliberate and noticeable difference.

The sort key travels with each row in an anonymous type instead of becoming a public rank property on the row. That keeps the row's surface to what a view needs, and it lets the key take whatever type minRank.value has. The outer type of the property does not change, so a consumer still receives a sequence of TeamRewardDataViewModel.

A row without a win reward breaks an assumption that runs through the class. The placement flags and rankText read m_winReward directly, and so do winCoin, hasWinCoin, winRewardItems and hasWinItem, with isTitle as their only guard. Handing the constructor a null win reward today would raise a null reference as soon as one of them is read. The lose side already has null checks, so the win side needs equivalent ones.

For the rank members, I would rather not repeat a choice between the two models in four properties. The constructor settles it once in m_rankReward, which is the win reward when there is one and the lose reward otherwise. Every data row that exists today has a win reward, so its flags and text come from the same object as before. The 4 to 10 row takes its text from the lose reward and sets none of the placement flags, because its maxRank is 10. A lose-only tier covering just rank 2 does set is2nd, which is what I want, since the flag describes the rank and not the result.

The eight currency members would otherwise be near copies of each other with longer conditions, so they go through two small private generic helpers, one for presence and one for the amount. Both accept a null model. The amount helper also checks whether a matching reward was found before asking for its amount. At present winCoin calls GetAmount on the result of FirstOrDefault, which is null when the tier has no coin, and that is only safe if GetAmount happens to tolerate a null receiver. Returning 0 makes the value dependable whether or not the caller looks at hasWinCoin first, and loseCoin gains the same guarantee.

The item filter moves into a helper too, so the reason for leaving out coin and gold is stated once and applies to both sides. A missing win side returns null from winRewardItems, matching what the lose list does when its reward is missing. An empty sequence might be friendlier, but having the two sides disagree would be worse. hasWinItem therefore checks m_winReward before calling Any, just as hasLoseItem already does with m_loseReward.

One thing I leave alone is a pair that shares its minimum rank but not its maximum. If a win tier covers 1 to 3 and a lose tier covers 1 to 10, they still share a row labelled from the win reward. Splitting such ranges into finer rows would need rank bounds that no model supplies, and it would change rows that exist today. It is a separate question from tiers that disappear altogether. The constructor of the outer view model is also untouched, so the ranking states that create it from a response carry on as they do now.

Tests should pin down the mixed case above: title first, then minimum ranks 1, 2, 3 and 4, with the last row reporting no win coin, gold or items and a null win list. Further cases should cover a lose tier falling between two win tiers, two unpaired lose tiers with the same minimum rank producing one row, and an empty win list still giving lose rows. For amounts, I would check gold on each side separately, a tier with gold but no coin reading 0 coin, and a title row still returning zero, false, empty text and null lists.

@@ -2,8 +2,9 @@
  * Turns a RankingReward response into display rows for individual and team rankings. Each row list
  * starts with a title row whose isTitle override makes every data member return empty, false, zero
  * or null without reading its null model. Individual rows each wrap one RankingRewardModel. Team
- * rows pair a win reward with the lose reward that has the same minimum rank. OnChangeTarget
- * switches between the two lists and calls SetDirty so the view redraws.
+ * rows pair a win reward with the lose reward that has the same minimum rank, give a lose reward
+ * without such a partner a row of its own, and run in ascending order of minimum rank.
+ * OnChangeTarget switches between the two lists and calls SetDirty so the view redraws.
  */
 namespace President.ViewModels
 {
@@ -87,33 +88,49 @@
 		{
 			private readonly RankingRewardModel m_winReward;
 			private readonly RankingRewardModel m_loseReward;
+			/// <summary>
+			/// The reward that gives the row its ranks: the win reward, or the lose reward on a row
+			/// without a win reward. Null only for title rows.
+			/// </summary>
+			private readonly RankingRewardModel m_rankReward;
 
 			public virtual bool isTitle { get { return false; } }
 
 			/// <summary>
-			/// As with individual rows, only the win reward's maxRank decides the placement flags.
-			/// </summary>
-			public bool is1st { get { return !isTitle && m_winReward.maxRank.value == 1; } }
-			public bool is2nd { get { return !isTitle && m_winReward.maxRank.value == 2; } }
-			public bool is3rd { get { return !isTitle && m_winReward.maxRank.value == 3; } }
-
-			public int winCoin { get { return !isTitle ? m_winReward.rewards.FirstOrDefault(r => r is CoinReward).GetAmount(Session.current.user) : 0; } }
-			/// <summary>
-			/// Gives 0 without a matching lose reward; GroupJoin can supply null when no lose entry shares
-			/// the win entry's minimum rank.
-			/// </summary>
-			public int loseCoin { get { return !isTitle && m_loseReward != null ? m_loseReward.rewards.FirstOrDefault(r => r is CoinReward).GetAmount(Session.current.user) : 0; } }
-			public bool hasWinCoin { get { return !isTitle && m_winReward.rewards.Any(r => r is CoinReward); } }
-			public bool hasLoseCoin { get { return !isTitle && m_loseReward != null && m_loseReward.rewards.Any(r => r is CoinReward); } }
+			/// As with individual rows, only maxRank decides the placement flags. It is the win
+			/// reward's where there is one and the lose reward's otherwise.
+			/// </summary>
+			public bool is1st { get { return !isTitle && m_rankReward.maxRank.value == 1; } }
+			public bool is2nd { get { return !isTitle && m_rankReward.maxRank.value == 2; } }
+			public bool is3rd { get { return !isTitle && m_rankReward.maxRank.value == 3; } }
+
+			/// <summary>
+			/// Win amounts are 0 when the row has no win reward, which happens when no win entry shares
+			/// the lose entry's minimum rank, and when the win reward lacks that currency.
+			/// </summary>
+			public int winCoin { get { return !isTitle ? GetRewardAmount<CoinReward>(m_winReward) : 0; } }
+			public int winGold { get { return !isTitle ? GetRewardAmount<GoldReward>(m_winReward) : 0; } }
+			public bool hasWinCoin { get { return !isTitle && HasReward<CoinReward>(m_winReward); } }
+			public bool hasWinGold { get { return !isTitle && HasReward<GoldReward>(m_winReward); } }
+
+			/// <summary>
+			/// Lose amounts are 0 without a matching lose reward; GroupJoin can supply null when no lose
+			/// entry shares the win entry's minimum rank. They are also 0 when the lose reward lacks
+			/// that currency.
+			/// </summary>
+			public int loseCoin { get { return !isTitle ? GetRewardAmount<CoinReward>(m_loseReward) : 0; } }
+			public int loseGold { get { return !isTitle ? GetRewardAmount<GoldReward>(m_loseReward) : 0; } }
+			public bool hasLoseCoin { get { return !isTitle && HasReward<CoinReward>(m_loseReward); } }
+			public bool hasLoseGold { get { return !isTitle && HasReward<GoldReward>(m_loseReward); } }
 
 			public string rankText
 			{
 				get
 				{
 					if (isTitle) return string.Empty;
-					return m_winReward.minRank.value == m_winReward.maxRank.value
-						? m_winReward.minRank + LanguageHelper.GetNumberSuffix(m_winReward.minRank)
-						: m_winReward.minRank + LanguageHelper.GetNumberSuffix(m_winReward.minRank) + "-" + m_winReward.maxRank + LanguageHelper.GetNumberSuffix(m_winReward.maxRank);
+					return m_rankReward.minRank.value == m_rankReward.maxRank.value
+						? m_rankReward.minRank + LanguageHelper.GetNumberSuffix(m_rankReward.minRank)
+						: m_rankReward.minRank + LanguageHelper.GetNumberSuffix(m_rankReward.minRank) + "-" + m_rankReward.maxRank + LanguageHelper.GetNumberSuffix(m_rankReward.maxRank);
 				}
 			}
 
@@ -121,18 +138,21 @@
 			{
 				m_winReward = winReward;
 				m_loseReward = loseReward;
+				m_rankReward = winReward ?? loseReward;
 			}
 
 			public IEnumerable<RewardItemViewModel> winRewardItems
 			{
 				get
 				{
-					if (isTitle) return null;
-					return m_winReward.rewards.Where(r => !(r is CoinReward || r is GoldReward)).Select(x => new RewardItemViewModel(x));
-				}
-			}
-
-			public bool hasWinItem { get { return !isTitle && winRewardItems.Any(); } }
+					// A lose row with no matching win reward returns null here, as a title row
+					// does.
+					if (isTitle || m_winReward == null) return null;
+					return GetRewardItems(m_winReward);
+				}
+			}
+
+			public bool hasWinItem { get { return !isTitle && m_winReward != null && winRewardItems.Any(); } }
 
 			public IEnumerable<RewardItemViewModel> loseRewardItems
 			{
@@ -141,11 +161,38 @@
 					// A win row with no matching lose reward returns null here, as a title row
 					// does.
 					if (isTitle || m_loseReward == null) return null;
-					return m_loseReward.rewards.Where(r => !(r is CoinReward || r is GoldReward)).Select(x => new RewardItemViewModel(x));
+					return GetRewardItems(m_loseReward);
 				}
 			}
 
 			public bool hasLoseItem { get { return !isTitle && m_loseReward != null && loseRewardItems.Any(); } }
+
+			/// <summary>
+			/// Tells whether one side of the row pays a reward of type T. A missing side pays nothing.
+			/// </summary>
+			private static bool HasReward<T>(RankingRewardModel side)
+			{
+				return side != null && side.rewards.Any(r => r is T);
+			}
+
+			/// <summary>
+			/// Amount of the first reward of type T on one side of the row for the current session
+			/// user, or 0 when the side is missing or has no such reward.
+			/// </summary>
+			private static int GetRewardAmount<T>(RankingRewardModel side)
+			{
+				if (side == null) return 0;
+				var reward = side.rewards.FirstOrDefault(r => r is T);
+				return reward != null ? reward.GetAmount(Session.current.user) : 0;
+			}
+
+			/// <summary>
+			/// Coin and gold are left out because each side has its own coin and gold properties.
+			/// </summary>
+			private static IEnumerable<RewardItemViewModel> GetRewardItems(RankingRewardModel side)
+			{
+				return side.rewards.Where(r => !(r is CoinReward || r is GoldReward)).Select(x => new RewardItemViewModel(x));
+			}
 			
 		}
 
@@ -173,11 +220,25 @@
 			{
 				// GroupJoin keeps every win reward even when no lose reward shares its minRank,
 				// and FirstOrDefault then passes null. When several lose rewards match, only the
-				// first is used. For win ranks 1, 2, 3 and lose ranks 1, 3, the row for rank 2
-				// gets no lose reward.
+				// first is used.
+				var winRows = m_model.winTeamRewards.GroupJoin(m_model.loseTeamRewards,
+					x => x.minRank.value, y => y.minRank.value,
+					(x, y) => new { rank = x.minRank.value, row = new TeamRewardDataViewModel(x, y.FirstOrDefault()) });
+
+				// GroupJoin drops lose rewards whose minRank no win reward has, so they get rows
+				// without a win reward here. Again only the first of several with one minRank is
+				// used.
+				var loseOnlyRows = m_model.loseTeamRewards
+					.GroupBy(y => y.minRank.value)
+					.Where(g => !m_model.winTeamRewards.Any(x => x.minRank.value == g.Key))
+					.Select(g => new { rank = g.Key, row = new TeamRewardDataViewModel(null, g.First()) });
+
+				// For win ranks 1, 2, 3 and lose ranks 1, 3, 4, the row for rank 2 gets no lose
+				// reward and the row for rank 4 gets no win reward. The title row is joined on
+				// after sorting so that it stays first.
+				var rows = winRows.Concat(loseOnlyRows).OrderBy(r => r.rank).Select(r => r.row);
 				return ((IEnumerable<TeamRewardDataViewModel>)new TeamTitleViewModel[] { new TeamTitleViewModel() })
-					.Concat(m_model.winTeamRewards.GroupJoin(m_model.loseTeamRewards,
-						x => x.minRank.value, y => y.minRank.value, (x, y) => new TeamRewardDataViewModel(x, y.FirstOrDefault())));
+					.Concat(rows);
 			}
 		}
 
